The Rate popup only looks right when a Like popup came first. If the rate-app flow shows Rate on its own, the popup falls back to the character enum's default value instead of a random one. It is also queued without the rate-app queue priority the Like popup uses. The character chosen for one Like/Rate pair also lingers after the pair ends. A Rate popup shown on its own should pick its own random character and be ordered like a Like popup. Each prompt should start with a fresh character once the previous pair is over.

Right now the handler keeps a single `_selectedCharacter` field of type `RateAppPopupData.Character`. `ShowLikeConfirmationPopup` fills it with `Utils.GetRandomEnum<RateAppPopupData.Character>()` and queues a Like popup with `QueuePriority = PopupQueueOrders.RateApp`. `ShowRateConfirmationPopup` reads the field back into `DisplayCharacter` and queues a Rate popup without setting `QueuePriority`. Its own comment says the data type's default applies there. The comment on the Like side admits the other half of the gap: if Rate runs before any Like popup, the enum's default value is shown.

Because the field is a plain enum, it has no way to say "nothing has been chosen yet". Once set, it also never goes back to that state. That causes two problems. A standalone Rate popup always shows the same default character. A Rate popup shown later may reuse a character picked for a Like popup the user already turned down. The missing priority means a standalone Rate popup is probably ordered differently in the popup queue from the Like popup, even though both belong to the same prompt.

I want the field to track the character of the current Like/Rate pair and be empty otherwise. Making it `RateAppPopupData.Character?` does this with no extra flag. The code already treats `Character` as an enum, since it passes it to `GetRandomEnum`, so a nullable is fine. The Rate side then becomes `_selectedCharacter ?? Utils.GetRandomEnum<...>()`: reuse the Like popup's character if there is one, otherwise pick a random one.

A separate boolean "has a character been picked" flag would also work. It is just a second piece of state that has to stay in step with the first, so I prefer the nullable. I also considered setting a character eagerly in a constructor or at injection time. That would hide the staleness problem rather than fix it, because the same character would carry across every prompt in a session.

The pair has to be cleared once it ends, or the nullable gains nothing. It ends in four ways. The first is Rate being queued, where I take the stored value into a local and set the field to null before queuing. The second is Like answered with no, which I handle by wrapping `noCallback` in a lambda that clears the field before calling through. The last two are either method bailing out because `HasFluxAndNetworkConnection()` is false, where I clear it just before `noCallback.Invoke()`. The Like yes path does not clear it, because that is exactly the case in which the next Rate popup should reuse it. If the flow's yes path ever skips Rate, the next Like popup overwrites the field anyway, since Like always picks anew.

For the no wrapper, I call `noCallback?.Invoke()` inside the lambda rather than `Invoke()`. Today the popup receives `noCallback` itself. If a caller passes null and the popup guards against a null action, the original does not throw. The wrapper must not turn that into an exception. The immediate offline `noCallback.Invoke()` calls stay exactly as they are, so their behaviour on null is unchanged.

Both methods currently build an almost identical `RateAppPopupData` initialiser. Rather than add `QueuePriority` to the second copy, I fold both into one private `QueueRateAppPopup` taking the content type, the character and the two callbacks. It always sets `PopupQueueOrders.RateApp`. That keeps Like and Rate from drifting apart again. The helper uses `UnityAction` from the existing `UnityEngine.Events` import. The public Rate signature keeps its fully qualified `UnityEngine.Events.UnityAction` parameters, so the interface implementation is untouched. The header comment and the Like comment both describe the old fallback and the old reuse rule, so I rewrite them. The Rate comment about the default priority becomes false and goes away.

Take a flow that calls Rate directly, with no Like before it. Under the present lines the popup shows `default(RateAppPopupData.Character)`, the enum member with value 0. Its `QueuePriority` is whatever `RateAppPopupData` defaults to. Under the new lines it shows a random character from `GetRandomEnum` with `QueuePriority = PopupQueueOrders.RateApp`, and the field is null afterwards.

Now take Like answered yes followed by Rate. Both versions show the same character on both popups; the new code additionally clears the field once Rate is queued. With Like answered no and then, in a later prompt, a standalone Rate, the present code reuses the rejected Like character. The new code has already cleared it on the no answer and picks a fresh random one.

Nothing else in the handler is affected. The cooldown and trigger data, `TriggerLevelUp`, `GetTaskTriggerParameters`, the store redirect with its achievement report, and `GetServerTimeInSec` stay as they are. `TriggerAction(RateAppHandler.TriggerLevelUp)` still compiles, and the installer still binds the class through its interfaces. The changes a caller of the popups can notice are the Rate popup's queue priority, which now matches Like's, and the character a Rate popup shown on its own displays.

A test should pin down four cases: a standalone Rate popup gets `PopupQueueOrders.RateApp` and a character chosen through the random pick rather than the default; Like followed by Rate queues both with the same `DisplayCharacter`; invoking the Like popup's `NoAction` calls the caller's no callback exactly once and makes the next Rate pick independently; and with the connection check failing, neither method queues anything and each invokes the no callback immediately.

@@ -3,7 +3,8 @@
  * and cooldown data both carry one LevelUp action and a threshold that changes after the first
  * cooldown. The Like and Rate popups are queued on PopupManager only while Flux and the network
  * are reachable; otherwise the no callback runs at once. The Like popup picks a random character,
- * and the Rate popup reuses it.
+ * and the Rate popup reuses it, or picks its own when shown without a Like popup first. Both
+ * popups share the same queue priority, and the character is dropped once the pair ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,11 @@
         new RateTriggerAction(TriggerLevelUp, 1, 0)
     };
 
-    private RateAppPopupData.Character _selectedCharacter;
+    /// <summary>
+    /// Character of the current Like/Rate pair. Null until a Like popup picks one, and cleared
+    /// again once the pair ends so the next prompt starts fresh.
+    /// </summary>
+    private RateAppPopupData.Character? _selectedCharacter;
 
     public int GetTaskTriggerParameters()
         => TaskAskPoint;
@@ -67,20 +72,18 @@
         // When offline, no popup is queued and the no path runs right away.
         if(!_connectionManager.HasFluxAndNetworkConnection())
         {
+            _selectedCharacter = null;
             noCallback.Invoke();
             return;
         }
 
-        // Stored so the Rate popup shows the same character; if Rate runs before any Like popup,
-        // the enum's default value is used.
+        // Stored so the Rate popup shows the same character. A no answer ends the pair, so the
+        // stored character is dropped before the caller's no path runs.
         _selectedCharacter = Utils.GetRandomEnum<RateAppPopupData.Character>();
-        _popupManager.Queue<RateAppPopup>(new RateAppPopupData()
+        QueueRateAppPopup(RateAppPopupData.ContentType.Like, _selectedCharacter.Value, yesCallback, () =>
         {
-            Type = RateAppPopupData.ContentType.Like,
-            DisplayCharacter = _selectedCharacter,
-            YesAction = yesCallback,
-            NoAction = noCallback,
-            QueuePriority = PopupQueueOrders.RateApp
+            _selectedCharacter = null;
+            noCallback?.Invoke();
         });
     }
 
@@ -88,18 +91,33 @@
     {
         if (!_connectionManager.HasFluxAndNetworkConnection())
         {
+            _selectedCharacter = null;
             noCallback.Invoke();
             return;
         }
 
-        // QueuePriority is not set here, unlike the Like popup, so the data type's default
-        // applies.
+        // Reuse the Like popup's character when there is one; a Rate popup shown on its own picks
+        // a random character instead of falling back to the enum's default. Either way the pair
+        // ends here, so the next Like popup picks again.
+        RateAppPopupData.Character character = _selectedCharacter ?? Utils.GetRandomEnum<RateAppPopupData.Character>();
+        _selectedCharacter = null;
+        QueueRateAppPopup(RateAppPopupData.ContentType.Rate, character, yesCallback, noCallback);
+    }
+
+    /// <summary>
+    /// Queues a rate-app popup. Like and Rate popups share the same queue priority so a Rate
+    /// popup shown on its own is ordered the same way as a Like popup.
+    /// </summary>
+    private void QueueRateAppPopup(RateAppPopupData.ContentType type, RateAppPopupData.Character character,
+        UnityAction yesCallback, UnityAction noCallback)
+    {
         _popupManager.Queue<RateAppPopup>(new RateAppPopupData()
         {
-            Type = RateAppPopupData.ContentType.Rate,
-            DisplayCharacter = _selectedCharacter,
+            Type = type,
+            DisplayCharacter = character,
             YesAction = yesCallback,
             NoAction = noCallback,
+            QueuePriority = PopupQueueOrders.RateApp
         });
     }
 
